An entity with an active flag only knows its present state. Once someone switches it off or on, the state it was created or loaded with is gone, so calling code cannot tell a switched entity from an untouched one, nor put the switch back without its own copy. Let the entity say whether its active state differs from the state it started with, give that starting state, return to it on request, and take the present state as the new starting point. Creating or loading an entity sets the starting point. Present results and the XML format stay as they are.

The whole state of this class is one boolean, `_active`, and the setter of `Active` simply writes over it. Nothing records what was there before. After an assignment, the object holds the new value and no trace of whether that value came from the constructor, from the XML or from a later switch by calling code.

That matters because switching is the one thing this class exists to support. A caller that wants to handle only the entities whose state was really switched, or that lets a user cancel a switch, must today copy `Active` for every entity beforehand and keep those copies matched to the objects. The entity itself is the natural place for that single extra bit, since it is present at each moment when a starting state comes into being.

Take an entity built with id 7, name "Barley" and active true, after which a caller sets `Active` to false. Under the present lines `Active` reads false, and as far as its state goes the object cannot be told apart from one built with active false. With a remembered starting state, `OriginalActive` reads true, `IsActiveModified` reads true, and `RevertActive` brings `Active` back to true, after which `IsActiveModified` reads false again.

I compare two values and do not set a "was touched" flag in the setter. A flag would stay raised when someone switches an entity off and then on again, although the outcome is exactly the starting state. It would also be raised by an assignment of the value already held. Comparing `_active` with `_originalActive` answers the useful question, whether the state is different now, and the setter of `Active` can stay precisely as it is.

An event raised by the setter is the other obvious candidate. It tells listeners about the moment of a switch, but each listener would still have to remember the earlier value to answer the question afterwards or to undo the switch. It would also fire in the middle of loading, because `DeSerialize` assigns through `Active`, and a derived class may not have read its own data by then. The need is to ask later, so a queryable state fits better.

The starting state has to be set wherever an entity legitimately gets its first state. The three constructors that take `active` assign it and then call `AcceptActive`, so an entity built as inactive does not report itself as modified. Without that call, one built with active false would compare false against the field default of true and look switched from birth. The empty constructor needs nothing, because both fields start as true through their initialisers.

One consequence of that last point deserves to be known: code that uses the empty constructor and then sets `Active` to false gets an entity that counts as modified. That is consistent, since the object did start as active, and such code can call `AcceptActive` when it has finished setting the entity up. I prefer that to guessing which assignment ends the initialisation.

Loading is the other source of a starting state. In `DeSerialize` the call to `AcceptActive` comes after the check of the attribute, outside the `if`, so it runs whether or not the attribute is there. For `active="0"`, `XmlConvert.ToBoolean` yields false; today `Active` becomes false and that is all. Afterwards `Active` is still false, `OriginalActive` is false as well, and `IsActiveModified` is false, because the entity is just as it was read.

When the attribute is missing, the present lines leave `Active` alone. On a fresh object that means true. On an object that was set to false before being loaded again, it means false, and I keep that result because callers may lean on it. The kept value then becomes the starting state, which is the sensible reading: after a load, whatever the object holds is what it was loaded with. If the attribute holds text that `ToBoolean` rejects, the exception leaves the method before `AcceptActive` is reached, so the earlier starting state survives a failed load.

`Crop` derives from this class and calls `base.DeSerialize` from its own `DeSerialize`, so it gets the right starting state without being touched. A derived class that assigned `Active` again after that base call would show up as modified and would need its own `AcceptActive`; that is probably rare but worth a check. I also keep `AcceptActive` non-virtual, since the constructors call it and an override would otherwise run before the derived constructor body.

Writing an entity out does not accept its state. An entity may be written to more than one place, and a write may fail further on, so only the caller knows when a switch has truly been taken over. `AcceptActive` is therefore public and its comment says this plainly. The two new properties are read-only, so the starting state can only move through construction, loading or an explicit accept, and neither `AcceptActive` nor `RevertActive` touches any XML.

Tests should pin down that each constructor taking `active` gives an unmodified entity for both true and false, and that switching away and back again ends unmodified. They should cover `RevertActive` after a switch, and `AcceptActive` followed by `RevertActive`, which must leave the accepted state in place. For loading, they should cover the attribute as true, as false and missing, the last also on an object switched beforehand, plus an unreadable value that leaves `OriginalActive` unchanged. A round through `Crop` would confirm that the derived class inherits all this.

@@ -16,6 +16,9 @@
     //- data members
     // ==================================================
     private bool _active = true;
+
+    // The active state this object was created with, loaded with, or that was last accepted.
+    private bool _originalActive = true;
     // ==================================================
 
     //- contructors
@@ -31,6 +34,7 @@
     {
        // The name is set before Active, because the base constructor runs first.
        Active = active;
+       AcceptActive();
     }
 
     //-----------------------------------------------------------
@@ -38,6 +42,7 @@
       : base(id, name)
     {
       Active = active;
+      AcceptActive();
     }
 
     //-----------------------------------------------------------
@@ -45,6 +50,7 @@
       : base(id, lastModified, sourceNode, name)
     {
       Active = active;
+      AcceptActive();
     }
     // ==================================================
 
@@ -60,6 +66,32 @@
       set
       {
         _active = value;
+      }
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// The active state this object started with: the state it was created with, loaded with, 
+    /// or that was last accepted with AcceptActive.
+    /// </summary>
+    public bool OriginalActive
+    {
+      get
+      {
+        return _originalActive;
+      }
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// True if Active differs from OriginalActive. Switching the state and switching it back 
+    /// again does not count as a modification.
+    /// </summary>
+    public bool IsActiveModified
+    {
+      get
+      {
+        return _active != _originalActive;
       }
     }
     // ==================================================
@@ -96,6 +128,10 @@
       {
         Active = System.Xml.XmlConvert.ToBoolean(activeStr);
       }
+
+      // Whatever state the object holds after loading is the state it starts with, 
+      // also when the attribute is missing.
+      AcceptActive();
     }
 
     //-----------------------------------------------------------
@@ -122,5 +158,29 @@
       validationMessages.AddRange(Validate());
     }
 
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Takes the present active state as the new original state, so that IsActiveModified is false 
+    /// until the state is switched again.
+    /// </summary>
+    /// <remarks>
+    /// Creating and deserializing an object do this by themselves. Serializing does not, because 
+    /// only the caller knows when the written state has really been taken over.
+    /// </remarks>
+    public void AcceptActive()
+    {
+      _originalActive = _active;
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Puts the active state back to the original state. Does nothing if it was not modified.
+    /// </summary>
+    public void RevertActive()
+    {
+      Active = _originalActive;
+    }
+    // ==================================================
+
   }
 }
